The POP3 tests leave several parts of the protocol unchecked. UIDL is only matched against a pattern inside one session, so nothing shows that a message keeps its id across sessions or after other messages are deleted. TOP is only tried with zero lines. An empty maildrop and message numbers past the end are never tried. Nothing shows that a message delivered while a session holds the maildrop survives that session's QUIT. Clients depend on all of these, so they should be pinned down, without loosening any existing check.

The test class starts real listeners through `MailServers`, fills mailboxes with `Put`/`PutTwo`, and drives POP3 by hand through `LineClient`. The main session test covers the common path well: CAPA, USER/PASS, STAT, LIST, UIDL, TOP with zero lines, RETR, DELE, the refusal of a second DELE and QUIT. The lock test covers RSET and the maildrop lock. Several behaviours that POP3 clients depend on are still only partly checked, or not checked at all.

The biggest gap is UIDL. The only UIDL assertions are a regex on one listing line, `^one \w+-\d+-\d+$`, and a `StartsWith` on the single-message form. Clients that use "leave mail on server" keep those ids between sessions. If the id changed from one login to the next, or if it moved with the message number after a deletion, a client would download the same mail again or skip new mail. The current tests would pass in both cases, because every check runs inside one session against one unchanged maildrop. The id format looks like something built from the stored file name, so it is probably stable, but nothing holds it to that.

TOP is tried only as `TOP n 0`, which gives "+OK Message follows\nSubject: one\nFrom: x@remote.test\n\n\n.\n". A server that ignored the line count and always stopped after the headers would pass. So would one that returned the whole body for zero lines on a large message, since the large message is only fetched with RETR. I want one call that asks for a body line and sees "body one", and one `TOP` with zero lines on the 3,000,000-byte message that shows none of the 'z' run.

Edge cases around numbering are only half covered. "-ERR Message already deleted or out of range" appears only for a message that was already deleted, never for a number past the end. An empty maildrop is never opened, so "Maildrop has 0 message(s)" and a STAT of "+OK 0 0" are never seen. The "+OK count size" form STAT uses elsewhere makes "+OK 0 0" the expected reply.

The last gap is delivery during a session. QUIT deletes what DELE marked, and the lock test shows that deletion. If QUIT cleared the folder, or re-read it and deleted by number, a message that arrived after login would be lost. `Put` writes straight into the store, so the test can deliver a message while a session holds the lock.

I considered extending the existing tests, but most of these need several sessions against the same servers, or a maildrop in a particular state. Packing that into the main session test would make an already long method hard to read. So I add three new facts, one per concern, and place each next to the existing test it is closest to. The existing tests get only small additions. The main session test gains the TOP checks right after its TOP 0 assertion. The lock test gains a STAT right after RSET, to show that RSET restores the full total and not just the count in its reply text.

Two helpers keep the new tests short. One signs in with USER and PASS and asserts the "+OK Welcome" prefix, which several existing tests already do by hand. The other issues UIDL and returns the ids in message order. It checks that the reply starts with "+OK", that the second-to-last piece is ".", and that each entry's number is its position plus one. It follows the split convention the file already explains: the reply line, the entries, "." and the empty piece after the last '\n'. For the two-message box, "+OK ...\n1 a-1-2\n2 b-3-4\n.\n" splits into five pieces and gives two ids. For an empty box, "+OK ...\n.\n" splits into three pieces and gives none.

The UIDL test runs three sessions. The first reads both ids, checks that they differ, checks that "UIDL 2" gives "+OK 2 " plus the listed id, and quits with no deletions. The second reads the ids again. Because the existing test notes that message order is not fixed, I compare the two sets after sorting rather than position by position. It then deletes message 1, remembers the id of message 2, and quits. The third session must list exactly that one id, now as number 1, and "UIDL 1" must give it, and only one file may remain on disk. Suppose a server derived ids from the message number, for example "1-…" and "2-…". Under it, the first two sessions might still agree, but the survivor would come back with message 1's old id, and the third session catches that.

The empty-maildrop test signs bob in with nothing delivered. It expects the welcome text with "0 message(s)", "+OK 0 0" from STAT, the known out-of-range DELE text for "DELE 1", and an empty UIDL listing. For RETR, LIST and TOP on a missing number I only know that they must fail, so I assert the "-ERR" prefix there and not a text I cannot derive.

The arrival test puts two messages into bob's box, signs in, and first checks that "DELE 3" in a two-message maildrop gives the out-of-range text. It then deletes both messages, delivers "Subject: late" through `Put`, and quits. Exactly one file must remain, and it must contain "Subject: late". A second session must then report "Maildrop has 1 message(s)". Its TOP 0 must match the shape of the existing TOP 0 reply, which here is "+OK Message follows\nSubject: late\n\n\n.\n". The test also checks that the connection count rose by two and that the last POP3 history entry ended with "OK". Both mirror what the main session test already asserts for one session.

For the TOP additions in the main test I keep the assertions loose where the server's exact line counting is not shown. The existing zero-line reply carries an extra empty line before ".", so I do not guess the exact one-line reply. I require the same header prefix, "\nbody one\n" inside the reply, and the "\n.\n" ending. For the large message I require the "Subject: two" header and no "zzz" anywhere. That alone shows the 3,000,000-byte body was left out.

Nothing in the existing assertions changes. Every current check stays as it is, and the new lines only add calls to members the file already uses: `Program.Conf` through `Put`, `MailServers.Mails`, `s.LastHistory`, `Program.genericServer.inPOP3Connections`, and `LineClient.Cmd`, `Multi` and `Line`. The sorting comparison uses `OrderBy` from `System.Linq`, which is already imported, and `Assert.Single` and `Assert.NotEqual` come from xUnit, which the file already uses.

One assumption still has to hold. A maildrop with no delivered messages must be openable, which probably means `MailServers` creates each configured box folder at start. The main risk in the arrival test is whether delivery through the store honours the lock. The lock test only shows that a second POP3 sign-in is refused, so delivery probably just writes the file. If not, the test exposes exactly the data loss it is meant to guard against.

@@ -53,6 +53,35 @@
             // Takes the greeting from its last '<' onward, angle brackets included, as APOP hashes
             // it; CRAM-MD5 reuses the same string.
             return c.Greeting.Substring(c.Greeting.LastIndexOf('<'));
+        }
+
+        /// <summary>
+        /// Signs in with USER and PASS and checks that the server accepted the password.
+        /// </summary>
+        private static void Login(LineClient c, string email, string password)
+        {
+            c.Cmd("USER " + email);
+            Assert.StartsWith("+OK Welcome " + email, c.Cmd("PASS " + password));
+        }
+
+        /// <summary>
+        /// Issues UIDL and returns the unique ids in message-number order, leaving out the reply
+        /// line, the closing "." and the empty piece after the last '\n'.
+        /// </summary>
+        private static string[] Uidls(LineClient c)
+        {
+            string[] lines = c.Multi("UIDL").Split('\n');
+            Assert.StartsWith("+OK", lines[0]);
+            Assert.Equal(".", lines[lines.Length - 2]);
+            string[] ids = new string[lines.Length - 3];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string[] parts = lines[i + 1].Split(' ');
+                // Each entry starts with its message number, counting from 1.
+                Assert.Equal((i + 1).ToString(), parts[0]);
+                ids[i] = parts[1];
+            }
+            return ids;
         }
 
         [Fact]
@@ -83,6 +112,15 @@
                     Assert.StartsWith("+OK " + one + " ", c.Cmd("UIDL " + one));
                     // TOP with 0 lines returns the headers and no body line.
                     Assert.Equal("+OK Message follows\nSubject: one\nFrom: x@remote.test\n\n\n.\n", c.Multi("TOP " + one + " 0"));
+                    // TOP with 1 line adds the first body line after the headers.
+                    string top1 = c.Multi("TOP " + one + " 1");
+                    Assert.StartsWith("+OK Message follows\nSubject: one\nFrom: x@remote.test\n\n", top1);
+                    Assert.Contains("\nbody one\n", top1);
+                    Assert.EndsWith("\n.\n", top1);
+                    // TOP with 0 lines on the large message leaves the 3,000,000-byte body out.
+                    string topBig = c.Multi("TOP " + (3 - one) + " 0");
+                    Assert.StartsWith("+OK Message follows\nSubject: two\n", topBig);
+                    Assert.DoesNotContain("zzz", topBig);
                     string retr = c.Multi("RETR " + (3 - one));
                     Assert.Contains("\nSubject: two\n\n" + new string('z', 3000000) + "\n", retr);
                     Assert.Equal("+OK", c.Cmd("NOOP"));
@@ -110,6 +148,46 @@
         }
 
         [Fact]
+        public void Uidl_StaysTheSameAcrossSessions_AndFollowsTheMessageAfterADeletion()
+        {
+            using (MailServers s = new MailServers(Accounts))
+            {
+                PutTwo("ann@a.test");
+                string[] first;
+                using (LineClient c = s.Pop())
+                {
+                    Login(c, "ann@a.test", "Ann-Pw1");
+                    first = Uidls(c);
+                    Assert.Equal(2, first.Length);
+                    // Each message has its own id.
+                    Assert.NotEqual(first[0], first[1]);
+                    // The single-message form gives the same id as the listing.
+                    Assert.Equal("+OK 2 " + first[1], c.Cmd("UIDL 2"));
+                    Assert.Equal("+OK Hasta la vista!", c.Cmd("QUIT"));
+                }
+                string kept;
+                using (LineClient c = s.Pop())
+                {
+                    Login(c, "ann@a.test", "Ann-Pw1");
+                    string[] second = Uidls(c);
+                    // Message order is not fixed, so the ids are compared as sets.
+                    Assert.Equal(first.OrderBy(u => u), second.OrderBy(u => u));
+                    Assert.Equal("+OK Message deleted", c.Cmd("DELE 1"));
+                    kept = second[1];
+                    Assert.Equal("+OK Hasta la vista!", c.Cmd("QUIT"));
+                }
+                using (LineClient c = s.Pop())
+                {
+                    // The remaining message is now number 1 but keeps its id.
+                    Login(c, "ann@a.test", "Ann-Pw1");
+                    Assert.Equal(new[] { kept }, Uidls(c));
+                    Assert.Equal("+OK 1 " + kept, c.Cmd("UIDL 1"));
+                }
+                Assert.Single(MailServers.Mails("ann@a.test"));
+            }
+        }
+
+        [Fact]
         public void Logins_EachMechanismTakesTheRightPasswordOnly_AndNoPlainAuthRefusesUserPass()
         {
             using (MailServers s = new MailServers(Accounts))
@@ -174,6 +252,25 @@
                 Assert.Equal("+OK Hasta la vista!", c.Cmd("QUIT"));
                 // No refused command removed a message.
                 Assert.Equal(2, MailServers.Mails("ann@a.test").Length);
+            }
+        }
+
+        [Fact]
+        public void EmptyMaildrop_ReportsZero_AndRefusesEveryMessageNumber()
+        {
+            using (MailServers s = new MailServers(Accounts))
+            using (LineClient c = s.Pop())
+            {
+                c.Cmd("USER bob@a.test");
+                Assert.Equal("+OK Welcome bob@a.test (Maildrop has 0 message(s))", c.Cmd("PASS bobpw"));
+                Assert.Equal("+OK 0 0", c.Cmd("STAT"));
+                // With no messages, number 1 is out of range for every command.
+                Assert.Equal("-ERR Message already deleted or out of range", c.Cmd("DELE 1"));
+                Assert.StartsWith("-ERR", c.Cmd("RETR 1"));
+                Assert.StartsWith("-ERR", c.Cmd("LIST 1"));
+                Assert.StartsWith("-ERR", c.Cmd("TOP 1 0"));
+                Assert.Empty(Uidls(c));
+                Assert.Equal("+OK Hasta la vista!", c.Cmd("QUIT"));
             }
         }
 
@@ -198,6 +295,8 @@
                     c.Cmd("DELE 2");
                     // RSET clears the deletion marks and reports the full count.
                     Assert.StartsWith("+OK Maildrop has 2 message(s)", c.Cmd("RSET"));
+                    // STAT counts both messages again, with the large one's size.
+                    Assert.Matches(@"^\+OK 2 300\d{4}$", c.Cmd("STAT"));
                     Assert.Equal("+OK Hasta la vista!", c.Cmd("QUIT"));
                     Assert.Null(c.Line());
                     // With no marks left at QUIT, both files remain.
@@ -237,6 +336,42 @@
         }
 
         [Fact]
+        public void MessageArrivingDuringASession_IsNotRemovedByQuit()
+        {
+            using (MailServers s = new MailServers(Accounts))
+            {
+                PutTwo("bob@a.test");
+                int connections = Program.genericServer.inPOP3Connections;
+                using (LineClient c = s.Pop())
+                {
+                    Login(c, "bob@a.test", "bobpw");
+                    // A number past the maildrop is refused like a second DELE.
+                    Assert.Equal("-ERR Message already deleted or out of range", c.Cmd("DELE 3"));
+                    Assert.Equal("+OK Message deleted", c.Cmd("DELE 1"));
+                    Assert.Equal("+OK Message deleted", c.Cmd("DELE 2"));
+                    // This message is delivered while the session holds the maildrop.
+                    Put("bob@a.test", "Subject: late\r\n\r\nbody late");
+                    Assert.Equal("+OK Hasta la vista!", c.Cmd("QUIT"));
+                    Assert.Null(c.Line());
+                }
+                // QUIT removes only the two marked messages.
+                Assert.Contains("Subject: late", File.ReadAllText(MailServers.Mails("bob@a.test").Single()));
+                using (LineClient c = s.Pop())
+                {
+                    c.Cmd("USER bob@a.test");
+                    Assert.Equal("+OK Welcome bob@a.test (Maildrop has 1 message(s))", c.Cmd("PASS bobpw"));
+                    Assert.Equal("+OK Message follows\nSubject: late\n\n\n.\n", c.Multi("TOP 1 0"));
+                    Assert.Equal("+OK Hasta la vista!", c.Cmd("QUIT"));
+                    Assert.Null(c.Line());
+                }
+                Assert.Single(MailServers.Mails("bob@a.test"));
+                Assert.Equal("OK", s.LastHistory("POP3").termStatus);
+                // Both sessions are counted.
+                Assert.Equal(connections + 2, Program.genericServer.inPOP3Connections);
+            }
+        }
+
+        [Fact]
         public void MixedCasePassword_StillWorksAfterTheConfigurationIsReadAgain()
         {
             // With reload, the configuration is saved and read again, so the password comes from
